The Ex skill upgrade view and its upgrade button work out the skill, level and requirements separately, and they can disagree. At the maximum level the view says there is no next level, yet the button can still send a request if the table holds a further row. A career without an Ex skill makes the button throw, and missing table rows leave blank or outdated text beside the requirement titles.

The view should always redraw completely. The button should refuse, with the existing no-next-level message, whenever the view offers no next level. Ordinary upgrades must behave as they do now.

The upgrade view and the upgrade button answer the same question: which Ex skill does this role have, what comes next, and can the role afford it. Today each finds its own answer. UpdateInfo fetches the skill list, the skill row and the level rows and writes labels as it goes, while OnClickUpgrade fetches the same list, skill row and next-level row again. The two copies have drifted apart, and the drift is the real cause here.

The clearest difference is the level cap. UpdateInfo treats curLv >= csv.lvMax as the end and writes the no_next_lv text. OnClickUpgrade never looks at lvMax; it only asks whether a row for curLv + 1 exists. Suppose exLv is 10, lvMax is 10, and the table also holds a row for level 11 that needs role level 40 and 500 credit. A role at level 45 with 800 credit sees "no next level" in the view, but the button passes the row check and the level check, and if MoneyCostEnough agrees it calls ReqUpgradeSkill with curLv 10. The server probably rejects that, but the client should not ask.

The second difference is the missing skill. UpdateInfo returns when GetSkill_ByJobType gives null, and again when the skill row is null. OnClickUpgrade indexes skillList[0] and reads csv.id with no such check, so the same situation that the view tolerates throws in the handler. An empty list would throw in both places, because the view only tests for null.

The early returns in the view are not harmless either. The requirement titles are created with their text already set, while their values start as empty strings. If the first refresh returns early, the player sees the level and spirit titles with nothing beside them. On a later refresh the labels simply keep whatever was written before. The same happens below lvMax when the next row is absent, since there is no branch for that case at all.

A missing row for the current level has a wider effect than it needs to. With exLv 3, no row for level 3 and a good row for level 4, the present code logs a warning and returns before the next-level section, so the view never shows level 4. The button looks only at level 4 and would happily upgrade. Here the view hides an upgrade that the button permits, the reverse of the level cap case.

I could patch each spot: add an lvMax test to the handler, add null checks there, and add an else branch in the view. That leaves two copies of the rules, which is how they came to differ. I prefer a single reading of the state, a small private ExUpgradeInfo filled by GetUpgradeInfo, which UpdateInfo draws and OnClickUpgrade acts on. The decisive field is csvNextLv: it is set only when curLv is below lvMax and the row exists, and null means there is nothing to upgrade to, whatever the reason.

I do not want to keep that reading in a field between refreshes. The handler deliberately resolves the level afresh instead of trusting the labels, and credit or level may change while the panel is open. Calling GetUpgradeInfo again on release preserves that property at the cost of a few table lookups per click, which the handler already performs today.

The level and credit results need to be two separate flags, not one combined state. The view colours each requirement on its own, so a role that lacks both should see both in the warning font's colour. The comparisons are the present ones turned round: level below needLv is short, so level >= needLv is enough, and credit follows the same pattern with needSpirit. At exact equality both count as met, as they do now.

For credit, the handler should keep calling SCommon.MoneyCostEnough instead of switching to my spiritEnough flag. That helper probably gives the player its own feedback when money is short, and skipping it could silently remove a message. The order also stays: next level, role level, credit, request. ReqUpgradeSkill still receives the skill id twice, the current level and the row's needSpirit.

Drawing then splits along the layout. The current and next effects belong together in ShowEffect, because the next title is positioned from the height of the current content, so the current text must be settled first. Requirements go to ShowNeed. The existing code switches the condition heading and four requirement labels one by one in both branches; placing those five under one child object, mGoNeed, makes it a single switch that cannot miss one. The upgrade root is itself made with AddEmptyObject and its children are placed relative to it, so a further empty child should leave the coordinates alone, though the positions deserve a look on screen.

What to display when data is missing needs a decision. With no skill, the existing no_effect text for the current level and no_next_lv for the next are both accurate, and the requirements disappear. With a learned level whose row is missing, no_effect would be a false statement, so I use a plain "..." as a neutral placeholder. In the exLv 3 example the view then shows the placeholder, still logs the warning, and goes on to present level 4 with its requirements.

The two warnings keep their wording but move into GetUpgradeInfo, so a click can now log them as well as a refresh. The first still carries UpdateInfo in its text, which is slightly imprecise in that case; I accept that so anyone searching logs for the message still finds it. Neither warning fires for a career that simply has no Ex skill, which matches the silent return today.

The public surface does not move. UpdateInfo keeps its name and signature, and CSkill checks IsCreate on this panel, probably to refresh it after a reply; such a refresh gets the same view for healthy data. For exLv 2 with lvMax 10, a next row needing level 20 and 500 credit, and a role at level 25 with 350 credit, the view shows 20 in the content colour and 350/500 in the warning colour, before and after.

Tests should pin down the cases where the two sides used to part: the level at lvMax with a spare row above it, no skill list, an empty list, a null skill row, a missing current row and a missing next row. In every case without a next level, the requirement group should be hidden and a release should show no_next_lv without any request. I would also check the exact boundaries, role level equal to needLv and credit equal to needSpirit, and a refresh that goes from a capped state back to an upgradable one, to confirm that the requirements reappear.

@@ -4,7 +4,8 @@
  * their level and credit requirements; the rune view lists rune icons in a paged horizontal scroll
  * group. Create must run first: it builds every widget, fills both views through UpdateInfo and
  * UpdateRune, then shows the upgrade view. The rune and return buttons swap views via SetView, and
- * the upgrade button rechecks the same table rows as UpdateInfo before calling CSkill.
+ * the upgrade button acts on a fresh GetUpgradeInfo reading, the same one UpdateInfo draws, before
+ * calling CSkill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	private List<FUIButton> mSkills;
 	private GameObject mGoUpgrade;
 	private GameObject mGoRune;
+	private GameObject mGoNeed;
 	private FUILabel mLbUpgradeCondition;
 	private FUILabel mLBNeedLv;
 	private FUILabel mLBNeedSpirit;
@@ -42,6 +44,25 @@
     /// Current view; SetView writes it and switches the two child roots to match it.
     /// </summary>
     private EN_EX_VIEW_LAYOUT mViewLayout;
+
+    /// <summary>
+    /// One reading of the role's Ex skill. UpdateInfo draws it and OnClickUpgrade acts on it, so
+    /// the view and the button always follow the same rules.
+    /// </summary>
+    private class ExUpgradeInfo
+    {
+        // The career's Ex skill; null when the career has none or its table row is missing.
+        public ECsvSkill csv;
+        // The role's current extra level; 0 means unlearned.
+        public uint curLv;
+        // Row of the current level; null when unlearned or missing from the table.
+        public ECsvSkillLv csvCurLv;
+        // Row of the next level; null whenever there is nothing to upgrade to.
+        public ECsvSkillLv csvNextLv;
+        // Whether each requirement of csvNextLv is met; both stay false without a next level.
+        public bool lvEnough;
+        public bool spiritEnough;
+    }
 	
     /// <summary>
     /// Attaches an "ex" child to the given parent and builds both views beneath it; content labels
@@ -74,13 +95,17 @@
         mLBNextLvEffectContent.MaxWidth = 300;
    
 
-        mLbUpgradeCondition = new FUILabel(mGoUpgrade, LSingleton<MCsv>.Instance.Str("upgrade_condition"), 11101715, new FVector2(320f, -72f), UIWidget.Pivot.Left);
-        mLBNeedLv = new FUILabel(mGoUpgrade, LSingleton<MCsv>.Instance.Str("role_lv_need") + ":", 10101815, new FVector2(300, -110), UIWidget.Pivot.BotRight);
+        // All requirement labels share one root, so ShowNeed shows or hides them together.
+        mGoNeed = FUITool.AddEmptyObject(mGoUpgrade, "need");
+
+        mLbUpgradeCondition = new FUILabel(mGoNeed, LSingleton<MCsv>.Instance.Str("upgrade_condition"), 11101715, new FVector2(320f, -72f), UIWidget.Pivot.Left);
+        LUtil.UseVariable(mLbUpgradeCondition);
+        mLBNeedLv = new FUILabel(mGoNeed, LSingleton<MCsv>.Instance.Str("role_lv_need") + ":", 10101815, new FVector2(300, -110), UIWidget.Pivot.BotRight);
         // Takes its x from the title label, so moving the title also moves the value.
-        mLBNeedLvContent = new FUILabel(mGoUpgrade, "", 10102315, new FVector2(mLBNeedLv.LocalPosition.x, -110), UIWidget.Pivot.Right);
-
-        mLBNeedSpirit = new FUILabel(mGoUpgrade, LSingleton<MCsv>.Instance.Str("need_spirit") + ":", 10101815, new FVector2(190f, -150), UIWidget.Pivot.BotRight);
-        mLBNeedSpiritContent = new FUILabel(mGoUpgrade, "", 10102315, new FVector2(mLBNeedSpirit.LocalPosition.x, -150), UIWidget.Pivot.Right);
+        mLBNeedLvContent = new FUILabel(mGoNeed, "", 10102315, new FVector2(mLBNeedLv.LocalPosition.x, -110), UIWidget.Pivot.Right);
+
+        mLBNeedSpirit = new FUILabel(mGoNeed, LSingleton<MCsv>.Instance.Str("need_spirit") + ":", 10101815, new FVector2(190f, -150), UIWidget.Pivot.BotRight);
+        mLBNeedSpiritContent = new FUILabel(mGoNeed, "", 10102315, new FVector2(mLBNeedSpirit.LocalPosition.x, -150), UIWidget.Pivot.Right);
 
         FUIButton btn = new FUIButton(mGoUpgrade, 3072, LSingleton<MCsv>.Instance.Str("skill_shengjiWushuang"), 11102315);
         btn.LocalPosition = new Vector3(449f, -255f);
@@ -161,28 +186,66 @@
 
     /// <summary>
     /// 更新界面
+    /// Redraws the whole upgrade view from one reading, so no label keeps text from an earlier
+    /// refresh even when table rows are missing.
     /// </summary>
     public void UpdateInfo()
     {
-        // Only the first Ex skill of the career is shown; a null list leaves every label as it
-        // was.
+        ExUpgradeInfo info = GetUpgradeInfo();
+        ShowEffect(info);
+        ShowNeed(info);
+    }
+
+    /// <summary>
+    /// Reads the role's Ex skill, its current and next level rows and whether the next level's
+    /// requirements are met. Never returns null; what does not exist is left null inside.
+    /// </summary>
+    ExUpgradeInfo GetUpgradeInfo()
+    {
+        ExUpgradeInfo info = new ExUpgradeInfo();
+        info.curLv = LSingleton<MRole>.Instance.eActor.eSkill.exLv;
+
+        // Only the first Ex skill of the career is used.
         List<uint> skillList = LSingleton<MCsv>.Instance.GetSkill_ByJobType(LSingleton<MRole>.Instance.eActor.career, SkillType.Ex);
-        if(skillList == null)
-        {
-            return;
-        }
-
-        ECsvSkill csv = LSingleton<MCsv>.Instance.Get<ECsvSkill>(skillList[0]);
-
-        if (csv == null)
+        if (skillList == null || skillList.Count == 0)
+        {
+            return info;
+        }
+
+        info.csv = LSingleton<MCsv>.Instance.Get<ECsvSkill>(skillList[0]);
+        if (info.csv == null)
         {
             LUtil.LogWarning("(UIRoleSkill_Ex.UpdateInfo)csvEx == null , job = " + LSingleton<MRole>.Instance.eActor.career);
-            return;
-        }
-
-        // The role's current extra level; 0 means unlearned and shows the no-effect text instead
-        // of a level row.
-        uint curLv = LSingleton<MRole>.Instance.eActor.eSkill.exLv;
+            return info;
+        }
+
+        if (info.curLv > 0)
+        {
+            info.csvCurLv = LSingleton<MCsv>.Instance.GetSkillLv(info.csv.id, info.curLv);
+            if (info.csvCurLv == null)
+            {
+                LUtil.LogWarning("(ESetInfo)csvSkillLv == null,id = " + info.csv.id + ",lv = " + info.curLv);
+            }
+        }
+
+        // lvMax ends the skill even when the table holds a row above it.
+        if (info.curLv < info.csv.lvMax)
+        {
+            info.csvNextLv = LSingleton<MCsv>.Instance.GetSkillLv(info.csv.id, info.curLv + 1);
+        }
+
+        if (info.csvNextLv != null)
+        {
+            info.lvEnough = LSingleton<MRole>.Instance.eActor.level >= info.csvNextLv.needLv;
+            info.spiritEnough = LSingleton<MRole>.Instance.eEconomy.credit >= info.csvNextLv.needSpirit;
+        }
+        return info;
+    }
+
+    //当前等级与下一级效果
+    void ShowEffect(ExUpgradeInfo info)
+    {
+        uint curLv = info.curLv;
 
 
         mLBCurLvEffect.text = LSingleton<MCsv>.Instance.Str("current_lv") + curLv.ToString() + LSingleton<MCsv>.Instance.Str("effect") + ":";
@@ -191,20 +254,19 @@
         mLBCurLvEffectContent.SetVector2Pos(mLBCurLvEffect.LocalPosition.x + mLBCurLvEffect.LocalScal.x,
                                             mLBCurLvEffect.LocalPosition.y + 15f);
 
-        if (curLv == 0)
+        ECsvSkillLv csvLv = info.csvCurLv;
+        if (info.csv == null || curLv == 0)
         {
             mLBCurLvEffectContent.text = LSingleton<MCsv>.Instance.Str("no_effect");
         }
+        else if (csvLv == null)
+        {
+            // The level is learned but its row is missing, so "no effect" would be wrong; the
+            // next level is still shown below.
+            mLBCurLvEffectContent.text = "...";
+        }
         else
         {
-            ECsvSkillLv csvLv = LSingleton<MCsv>.Instance.GetSkillLv(csv.id, curLv);
-            if (csvLv == null)
-            {
-                LUtil.LogWarning("(ESetInfo)csvSkillLv == null,id = " + csv.id + ",lv = " + curLv);
-                // A missing row for the current level returns before the next-level section, so
-                // that section keeps what the previous refresh wrote.
-                return;
-            }
             mLBCurLvEffectContent.text = csvLv.desc;  
         }
         
@@ -212,53 +274,51 @@
         mLBNextLvEffect.SetVector2Pos(mLBCurLvEffect.LocalPosition.x,
                                       mLBCurLvEffectContent.LocalPosition.y - mLBCurLvEffectContent.LocalScal.y - 20f);
         // The next-level title was placed 20 units below the current content (its y minus
-        // LocalScal.y). For example, content at y 160 with LocalScal.y 60 puts the title at 80. At
-        // or beyond lvMax every requirement label is hidden.
-        if (curLv >= csv.lvMax)
+        // LocalScal.y). For example, content at y 160 with LocalScal.y 60 puts the title at 80.
+        // Without a next level the title says so and its content is hidden.
+        if (info.csvNextLv == null)
         {
             mLBNextLvEffect.text = LSingleton<MCsv>.Instance.Str("no_next_lv");
             mLBNextLvEffectContent.Active = false;
-            mLBNeedLv.Active = false;
-            mLBNeedLvContent.Active = false;
-            mLBNeedSpirit.Active = false;
-            mLBNeedSpiritContent.Active = false;
-            mLbUpgradeCondition.Active = false;
         }
         else
         {
-            // The requirement labels are re-shown only when the next level row exists.
-            ECsvSkillLv csvLv = LSingleton<MCsv>.Instance.GetSkillLv(csv.id, curLv + 1);
-            if (csvLv != null)
-            {
-                mLbUpgradeCondition.Active = true;
-                mLBNextLvEffect.text = LSingleton<MCsv>.Instance.Str("next_lv") + (curLv + 1).ToString() + LSingleton<MCsv>.Instance.Str("effect") + ":";
-                mLBNextLvEffectContent.Active = true;
-
-                mLBNextLvEffectContent.SetVector2Pos(mLBNextLvEffect.LocalPosition.x + mLBNextLvEffect.LocalScal.x,
-                                                     mLBNextLvEffect.LocalPosition.y + 15f);
-                mLBNextLvEffectContent.text = csvLv.desc;
-                mLBNeedLv.Active = true;
-                mLBNeedLvContent.Active = true;
-                // Requirement colors use font 10111310's color when the role's level is below
-                // needLv, and otherwise the content font 10102315's color; the credit check below
-                // follows the same rule.
-                if (LSingleton<MRole>.Instance.eActor.level < csvLv.needLv)
-                    mLBNeedLvContent.color = LSingleton<MFont>.Instance.GetFont(10111310).color;
-                else
-                    mLBNeedLvContent.color = LSingleton<MFont>.Instance.GetFont(10102315).color;
-                mLBNeedLvContent.text = csvLv.needLv.ToString();
-
-                mLBNeedSpirit.Active = true;
-                mLBNeedSpiritContent.Active = true;
-                if (LSingleton<MRole>.Instance.eEconomy.credit < csvLv.needSpirit)
-                    mLBNeedSpiritContent.color = LSingleton<MFont>.Instance.GetFont(10111310).color;
-                else
-                    mLBNeedSpiritContent.color = LSingleton<MFont>.Instance.GetFont(10102315).color;
-
-                // Shown as owned/needed, e.g. 350/500 when the role holds 350 credit and the row
-                // needs 500.
-                mLBNeedSpiritContent.text = LSingleton<MRole>.Instance.eEconomy.credit.ToString() + "/" + csvLv.needSpirit.ToString();
-            }
+            mLBNextLvEffect.text = LSingleton<MCsv>.Instance.Str("next_lv") + (curLv + 1).ToString() + LSingleton<MCsv>.Instance.Str("effect") + ":";
+            mLBNextLvEffectContent.Active = true;
+
+            mLBNextLvEffectContent.SetVector2Pos(mLBNextLvEffect.LocalPosition.x + mLBNextLvEffect.LocalScal.x,
+                                                 mLBNextLvEffect.LocalPosition.y + 15f);
+            mLBNextLvEffectContent.text = info.csvNextLv.desc;
+        }
+    }
+
+    /// <summary>
+    /// Writes one requirement value, in the content font 10102315's color when it is met and in
+    /// font 10111310's color when it is not.
+    /// </summary>
+    void SetNeedContent(FUILabel lbContent, string text, bool enough)
+    {
+        if (enough)
+            lbContent.color = LSingleton<MFont>.Instance.GetFont(10102315).color;
+        else
+            lbContent.color = LSingleton<MFont>.Instance.GetFont(10111310).color;
+        lbContent.text = text;
+    }
+
+    //升级条件
+    void ShowNeed(ExUpgradeInfo info)
+    {
+        // Without a next level there is nothing to require, so the whole group is hidden.
+        mGoNeed.SetActive(info.csvNextLv != null);
+        if (info.csvNextLv != null)
+        {
+            SetNeedContent(mLBNeedLvContent, info.csvNextLv.needLv.ToString(), info.lvEnough);
+
+            // Shown as owned/needed, e.g. 350/500 when the role holds 350 credit and the row
+            // needs 500.
+            SetNeedContent(mLBNeedSpiritContent,
+                           LSingleton<MRole>.Instance.eEconomy.credit.ToString() + "/" + info.csvNextLv.needSpirit.ToString(),
+                           info.spiritEnough);
         }      
     }
 
@@ -329,14 +389,11 @@
         }
         else
         {
-            // Resolves the skill and level afresh rather than reading the labels, using the same
-            // first-entry rule as UpdateInfo.
-            List<uint> skillList = LSingleton<MCsv>.Instance.GetSkill_ByJobType(LSingleton<MRole>.Instance.eActor.career, SkillType.Ex);
-            ECsvSkill csv = LSingleton<MCsv>.Instance.Get<ECsvSkill>(skillList[0]);
-            uint curLv = LSingleton<MRole>.Instance.eActor.eSkill.exLv;
-
-            ECsvSkillLv csvLv = LSingleton<MCsv>.Instance.GetSkillLv(csv.id, curLv + 1);
-            // The checks run in order: next row exists, role level, then credit via
+            // Resolves the state afresh rather than reading the labels, by the same rules that
+            // UpdateInfo draws, so a level the view does not offer is never requested.
+            ExUpgradeInfo info = GetUpgradeInfo();
+            ECsvSkillLv csvLv = info.csvNextLv;
+            // The checks run in order: next level exists, role level, then credit via
             // SCommon.MoneyCostEnough. Any failure stops before the request.
             if (csvLv == null)
             {
@@ -344,7 +401,7 @@
             }
             else
             {
-                if (LSingleton<MRole>.Instance.eActor.level < csvLv.needLv)
+                if (!info.lvEnough)
                 {
                     LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("lv_need"), true, 1.5f);
                     return;
@@ -356,7 +413,7 @@
 
                 // Passes the skill id as both id arguments, the current (not target) level and the
                 // row's spirit cost.
-                LSingleton<CSkill>.Instance.ReqUpgradeSkill(SkillType.Ex, csv.id, csv.id, curLv, csvLv.needSpirit);
+                LSingleton<CSkill>.Instance.ReqUpgradeSkill(SkillType.Ex, info.csv.id, info.csv.id, info.curLv, csvLv.needSpirit);
 
             }
 
